Dragging in the palette panel needs work. Where the hue ring's disc covers the saturation/value triangle, a press always grabs the ring. Nothing shows which channels a drag is changing, although the panel has "changing" colors for that. A drag can't be abandoned, and a pooled panel closed mid-drag comes back still dragging, possibly with its triangle hit area measured while turned.

Presses on the triangle should edit saturation and value. Labels and floor images of edited channels should use the changing colors, and the original ones otherwise. Right-clicking mid-drag should restore the starting color and notify the callback. Every opened panel should start idle.

The trouble sits in how a drag begins, runs and ends. CheckMouseIn holds one boolean per control. It sets one on a left press, clears all six on a left release, and Update acts on whichever is set. No other stage of a drag exists: no record of where it started, no tidy-up when the panel goes away, and no sign on screen that it is running. I want to give drags a complete life cycle without replacing the booleans, since they are public and other code may read them.

The first defect is the order of the hit tests. On a press, the ring is tested first with PointInEllipse and a radius of 512 on both axes, which by its name covers the full disc and not only the colored band. PointInTriangle comes second in an else-if, so wherever the triangle lies under the disc it can never win. The triangle probably sits inside the ring, as is usual for this kind of picker, and in that layout the saturation/value palette can't be grabbed at all.

Take a ring centered at (400, 540) and a triangle with corners (300, 240), (700, 540) and (300, 840). A press at (500, 540) is 100 pixels from the center and well inside the triangle. Today the disc test passes first, hueCircleOnClick is set and the hue jumps. With the triangle tested first, paletteOnClick is set and saturation and value change. A press at (850, 540) is 450 pixels from the center and outside the triangle, so it stays a hue drag either way.

I considered narrowing the ring test to a band instead. That would also free the triangle, but it would make presses in the gap between ring and triangle do nothing, where today they set the hue. Testing the triangle first changes only the presses that are wrong now. The comment in Update says its else-if order matches the order in CheckMouseIn, so the palette branch has to move ahead of the ring there too. Only one flag is normally set, so that is about keeping the comment true.

The second gap is feedback. RefreshAll paints all four labels with oriTextColor on every refresh, whatever is being dragged, so a label could not stay highlighted during a drag even if something else colored it. The panel carries changingTextColor and changingImageColor beside the original colors, plus a floor image per channel, and the scene that builds the panel fills in the changing colors and the floor images. The intended look is clear enough; the refresh just never applies it.

So the refresh should derive each channel's colors from the drag flags. Hue is changing when either the ring or the H slider is held. Saturation and value are both changing while the triangle is held, and each also when its own slider is. Alpha has only its slider. During a triangle drag the S and V labels take changingTextColor and their floors changingImageColor, while H and A keep the original colors. At present all four labels get oriTextColor in that case.

This has one visible side effect at rest: the floor images are now painted with oriImageColor on each refresh. That is probably the color they already have, going by the name, but it is worth checking on the real panel. I prefer setting both states explicitly to remembering whatever color a floor had before, because pooled panels would make such a memory fragile.

A release does not trigger a full refresh: the release branch only clears flags and Update then returns early. If the highlight were applied only in RefreshAll, it would stay lit until something else refreshed the panel. Ending a drag therefore has to repaint the channel colors itself. That argues for a single EndDrag that clears the six flags and repaints, doing nothing when no drag is active so that ordinary button releases cost nothing.

The third gap is abandoning a drag. Every frame of a drag overwrites the color and reports it, and there is no way back except dragging by hand. A right click while the left button is held is a natural cancel gesture, and it uses the same Input call with another button number. It should count only during a drag, so right clicks at other times keep meaning nothing to the panel. If the left release and the right press fall in the same frame, the release is tested first and the color stays.

What to restore needs thought. The HSVA values are static and shared by all panels, while the color belongs to the panel. Restoring only the shared numbers could bring back values that another panel left there; restoring only the color could lose the hue of a gray. I record both at the press, before any change method runs, and put both back, so the refresh meets them as a pair, just as it does after a normal drag step. Set probably derives the numbers from the color when a panel is first shown, and I should confirm that it treats the restored pair the same way. Hue is kept as a float, and the other three are rounded to whole percent, which is what the sliders write anyway.

For a panel that starts at (0, 255, 0, 255) with a hue of 120 and is dragged to some other hue, a right click today is ignored: the branches look only at button 0 and the dragged color stands. Afterwards the same click assigns (0, 255, 0, 255) and 120 again, and goes through OnRGBAChanged, which refreshes and calls Resp once. Notifying matters because the callback has already been given the intermediate colors and would otherwise be left with the last of them. The left button may still be down at that point, but with no flag set Update returns, and nothing moves until the next press.

The fourth problem is pooling. Close frees the object and leaves the flags alone. If the panel closes mid-drag, its Update probably stops running while it is in the pool, so the release is missed and the next Open starts with a live drag that alters the new color straight away. Close should end the drag before freeing. That also covers a callback that closes the panel during a press: the flag is set before the change method runs, so once Close clears it Update returns without a second report. Open should end any drag as well, in case a panel reached the pool by another route.

Reuse affects the triangle in another way. CheckMouseIn pins the palette back to its fixed anchor each frame precisely because RotatePaletteFromHSVA turns it, but Open begins its setup without doing so. A panel closed right after a refresh can be reopened with the palette still turned, and its corners are then captured in that pose, while presses are tested with the palette pinned. Pinning before the capture makes the two agree, and sharing one small method keeps them from drifting apart.

Tests should pin a press inside both the triangle and the disc giving a palette drag, and a press in the disc but outside the triangle still giving a hue drag. They should check label and floor colors during a drag, after release and after cancel, and that a cancel restores the exact Color32 and calls the callback once. A right click with no drag should change nothing. Finally, a panel closed mid-drag and shown again should have no flag set, and its triangle corners should match those of a panel opened for the first time.

@@ -6,7 +6,8 @@
  * mouse-down over a control; while the drag lasts, the matching ChangeHSVA method turns the mouse
  * position into H, S, V or A, rebuilds the color through SetUIColors and calls Resp(obj). The HSVA
  * values live in static fields of UIHSVAColorPanelTest, so all panels share them, and RefreshAll
- * redraws the controls and text from them.
+ * redraws the controls and text from them. Channels being dragged are shown in the changing colors,
+ * and a right click during a drag puts back the color the drag started from.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public partial class UIColorPalettePanel : MonoBehaviour
 {
 	/// <summary>
-	/// Called with the object passed to Show every time a drag or an RGBA change alters the color.
+	/// Called with the object passed to Show every time a drag, the cancelling of a drag or an RGBA
+	/// change alters the color.
 	/// </summary>
 	public delegate void Response(object _obj);
 
@@ -215,6 +217,20 @@
 	public bool VImageOnClick;
 
 	public bool AImageOnClick;
+
+	/// <summary>
+	/// The dragStart fields hold the panel color and the shared HSVA values from just before the
+	/// current drag; CancelDrag puts them back.
+	/// </summary>
+	public Color32 dragStartColor;
+
+	public float dragStartHue;
+
+	public int dragStartSaturation;
+
+	public int dragStartValue;
+
+	public int dragStartAlpha;
 
 	public bool hexaDecEndEdit;
 
@@ -286,9 +302,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any control of this panel is held.
+	/// </summary>
+	public bool isDragging
+	{
+		get
+		{
+			return hueCircleOnClick || paletteOnClick || HImageOnClick || SImageOnClick || VImageOnClick || AImageOnClick;
+		}
+	}
+
 	public void Open()
 	{
 		isOpened = true;
+		// A pooled panel may still carry a drag and a turned palette from its last use; both are
+		// reset before the palette corners are measured below.
+		EndDrag();
+		PinPalette();
 		// The positions below are projected through the UI camera, matching Input.mousePosition,
 		// which the hit tests compare them with.
 		worldCam = GameCamera.instance.uiCamera;
@@ -355,6 +386,8 @@
 
 	public void Close()
 	{
+		// A pooled panel does not see the button release, so a running drag ends here.
+		EndDrag();
 		// The object goes back to the pool rather than being destroyed, so a later Show may reuse
 		// this panel with its per-panel materials still set.
 		UIColorPaletteManager.colorPaletteManager.panelPool.Free(base.gameObject);
@@ -365,20 +398,20 @@
 	{
 		CheckMouseIn();
 		// With no active drag, only the hit testing in CheckMouseIn runs in a frame.
-		if (!hueCircleOnClick && !paletteOnClick && !HImageOnClick && !SImageOnClick && !VImageOnClick && !AImageOnClick)
+		if (!isDragging)
 		{
 			return;
 		}
 		mousePos = Input.mousePosition;
 		// Only one control is updated per frame; the else-if order matches the order in which
 		// CheckMouseIn tests them.
-		if (hueCircleOnClick)
+		if (paletteOnClick)
+		{
+			PaletteBarChangeHSVA();
+		}
+		else if (hueCircleOnClick)
 		{
 			HueCircleBarChangeHSVA();
-		}
-		else if (paletteOnClick)
-		{
-			PaletteBarChangeHSVA();
 		}
 		else if (HImageOnClick)
 		{
@@ -404,53 +437,109 @@
 		mousePos = Input.mousePosition;
 		// The palette is pinned back to its fixed anchor every frame, because
 		// RotatePaletteFromHSVA turns it to follow the hue.
+		PinPalette();
+		// Button release ends every drag and a right click cancels it; a press starts at most one
+		// drag, and earlier tests win where areas overlap.
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndDrag();
+		}
+		else if (isDragging && Input.GetMouseButtonDown(1))
+		{
+			CancelDrag();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// Recorded first, because the ChangeHSVA methods below overwrite the values at once.
+			RememberDragStart();
+			// The ring test covers the whole disc of radius 512 around the ring center, so the
+			// triangle has to be tested before it.
+			if (UIMath.PointInTriangle(mousePos, paletteBottomSPos, paletteRightSPos, paletteTopSPos))
+			{
+				paletteOnClick = true;
+				PaletteBarChangeHSVA();
+			}
+			else if (UIMath.PointInEllipse(mousePos, hCircleSPos, HUE_CIRCLE_RADIUS, HUE_CIRCLE_RADIUS))
+			{
+				hueCircleOnClick = true;
+				HueCircleBarChangeHSVA();
+			}
+			else if (mousePos.x <= HImageMaxSPos.x && mousePos.x >= HImageMinSPos.x && mousePos.y >= HImageMinSPos.y && mousePos.y <= HImageMaxSPos.y + 45f)
+			{
+				HImageOnClick = true;
+				HColorBarChangeHSVA();
+			}
+			else if (mousePos.x <= SImageMaxSPos.x && mousePos.x >= SImageMinSPos.x && mousePos.y >= SImageMinSPos.y && mousePos.y <= SImageMaxSPos.y + 45f)
+			{
+				SImageOnClick = true;
+				SColorBarChangeHSVA();
+			}
+			else if (mousePos.x <= VImageMaxSPos.x && mousePos.x >= VImageMinSPos.x && mousePos.y >= VImageMinSPos.y && mousePos.y <= VImageMaxSPos.y + 45f)
+			{
+				VImageOnClick = true;
+				VColorBarChangeHSVA();
+			}
+			else if (mousePos.x <= AImageMaxSPos.x && mousePos.x >= AImageMinSPos.x && mousePos.y >= AImageMinSPos.y && mousePos.y <= AImageMaxSPos.y + 45f)
+			{
+				AImageOnClick = true;
+				AColorBarChangeHSVA();
+			}
+		}
+	}
+
+	public void PinPalette()
+	{
 		paletteRectTrans.position = paletteFixedTrans.position;
 		paletteRectTrans.rotation = paletteFixedTrans.rotation;
-		// Button release ends every drag; a press starts at most one drag, and earlier tests win
-		// where areas overlap.
-		if (Input.GetMouseButtonUp(0))
-		{
-			hueCircleOnClick = false;
-			paletteOnClick = false;
-			HImageOnClick = false;
-			SImageOnClick = false;
-			VImageOnClick = false;
-			AImageOnClick = false;
-		}
-		else if (Input.GetMouseButtonDown(0))
-		{
-			// The ring test uses the same radius of 512 on both axes around the ring center.
-			if (UIMath.PointInEllipse(mousePos, hCircleSPos, HUE_CIRCLE_RADIUS, HUE_CIRCLE_RADIUS))
-			{
-				hueCircleOnClick = true;
-				HueCircleBarChangeHSVA();
-			}
-			else if (UIMath.PointInTriangle(mousePos, paletteBottomSPos, paletteRightSPos, paletteTopSPos))
-			{
-				paletteOnClick = true;
-				PaletteBarChangeHSVA();
-			}
-			else if (mousePos.x <= HImageMaxSPos.x && mousePos.x >= HImageMinSPos.x && mousePos.y >= HImageMinSPos.y && mousePos.y <= HImageMaxSPos.y + 45f)
-			{
-				HImageOnClick = true;
-				HColorBarChangeHSVA();
-			}
-			else if (mousePos.x <= SImageMaxSPos.x && mousePos.x >= SImageMinSPos.x && mousePos.y >= SImageMinSPos.y && mousePos.y <= SImageMaxSPos.y + 45f)
-			{
-				SImageOnClick = true;
-				SColorBarChangeHSVA();
-			}
-			else if (mousePos.x <= VImageMaxSPos.x && mousePos.x >= VImageMinSPos.x && mousePos.y >= VImageMinSPos.y && mousePos.y <= VImageMaxSPos.y + 45f)
-			{
-				VImageOnClick = true;
-				VColorBarChangeHSVA();
-			}
-			else if (mousePos.x <= AImageMaxSPos.x && mousePos.x >= AImageMinSPos.x && mousePos.y >= AImageMinSPos.y && mousePos.y <= AImageMaxSPos.y + 45f)
-			{
-				AImageOnClick = true;
-				AColorBarChangeHSVA();
-			}
-		}
+	}
+
+	public void RememberDragStart()
+	{
+		dragStartColor = color32;
+		// Hue stays a float; the other channels are whole percents, as the sliders write them.
+		dragStartHue = UIHSVAColorPanelTest.h;
+		dragStartSaturation = Mathf.RoundToInt(UIHSVAColorPanelTest.saturation);
+		dragStartValue = Mathf.RoundToInt(UIHSVAColorPanelTest.value);
+		dragStartAlpha = Mathf.RoundToInt(UIHSVAColorPanelTest.alpha);
+	}
+
+	/// <summary>
+	/// Ends the current drag and keeps the color it produced.
+	/// </summary>
+	public void EndDrag()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		hueCircleOnClick = false;
+		paletteOnClick = false;
+		HImageOnClick = false;
+		SImageOnClick = false;
+		VImageOnClick = false;
+		AImageOnClick = false;
+		// No full refresh follows a release, so the highlight is taken off here.
+		RefreshChannelColors();
+	}
+
+	/// <summary>
+	/// Ends the current drag, puts back the color it started from and reports that color.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		EndDrag();
+		// The HSVA values are shared by all panels while the color belongs to this one, so both
+		// are restored before the refresh.
+		UIHSVAColorPanelTest.h = dragStartHue;
+		UIHSVAColorPanelTest.saturation = dragStartSaturation;
+		UIHSVAColorPanelTest.value = dragStartValue;
+		UIHSVAColorPanelTest.alpha = dragStartAlpha;
+		color32 = dragStartColor;
+		OnRGBAChanged();
 	}
 
 	public void OnHexaDecimalEndEdit(string text)
@@ -546,11 +635,8 @@
 		// run.
 		Set();
 		RefreshHSVAImage();
-		// Labels and their color are reset on every refresh.
-		HText.color = oriTextColor;
-		SText.color = oriTextColor;
-		VText.color = oriTextColor;
-		AText.color = oriTextColor;
+		// Labels are reset on every refresh, and their colors follow the current drag.
+		RefreshChannelColors();
 		HText.text = "H";
 		SText.text = "S";
 		VText.text = "V";
@@ -560,6 +646,21 @@
 		VInputField.text = hsva_tmp.z + "";
 		AInputField.text = hsva_tmp.w + "";
 		hexaDecInputField.text = ColorToHexaDecimal(col_tmp);
+	}
+
+	public void RefreshChannelColors()
+	{
+		// The ring edits hue alone, while the triangle edits saturation and value together.
+		SetChannelColors(HText, HFloorImage, hueCircleOnClick || HImageOnClick);
+		SetChannelColors(SText, SFloorImage, paletteOnClick || SImageOnClick);
+		SetChannelColors(VText, VFloorImage, paletteOnClick || VImageOnClick);
+		SetChannelColors(AText, AFloorImage, AImageOnClick);
+	}
+
+	public void SetChannelColors(Text label, Image floorImage, bool isChanging)
+	{
+		label.color = isChanging ? changingTextColor : oriTextColor;
+		floorImage.color = isChanging ? changingImageColor : oriImageColor;
 	}
 
 	public void RefreshHSVAImage()
